CreateSettings lets a caller leave out category and department ids that are already covered by an All flag, but CreateSettingsForOneUser has no such choice. The same user therefore comes back with different id sets depending on which method loaded them, and an administrator who wants those redundant ids kept out of the result cannot have that for a single user. Offer the same choice when loading one user, following the same rule as the full list. It must be off unless asked for, and existing calls to either method must keep their results and exceptions.

Two factories turn setting rows into UserSolverHelpdeskSettings, and they disagree on what they can leave out. CreateSettings takes hideUnusedIds and drops a category id when the row has AllIssueCategory set, and a department id when the row has AllDepartments set. CreateSettingsForOneUser takes only the list and adds every non-null id it meets, whatever the flags say.

The cause is plain duplication. Each factory has its own copy of the object initializer that reads the flags, its own validity check and its own pair of blocks that add ids. The hiding condition is written into the id blocks of CreateSettings only, so the single-user path has nothing to switch on.

A concrete case: user 7 is a solver with AllIssueCategory true and AllDepartments false, stored as two rows, one with category 3 and department 10, the other with category 4 and department 11. Today CreateSettings with hideUnusedIds true gives an empty IssueCategoryIds and DepartmentIds of 10 and 11. CreateSettingsForOneUser on the same two rows gives IssueCategoryIds of 3 and 4 and the same departments, and the caller has no way to ask for anything else.

With the option in place, CreateSettingsForOneUser called with the list alone still returns 3 and 4 for the categories. Called with hideUnusedIds true it returns an empty category set and departments 10 and 11, which is exactly what the list factory gives. The department ids stay because AllDepartments is false for this user, so they are the only record of what the user covers.

The quickest route is to copy the two conditions from CreateSettings into the single-user loop. I don't want that, because the gap exists precisely since the folding is written twice, and a third condition added later could drift the same way. I prefer one private method that checks a row and adds its ids, called from both loops, and one that opens the settings from a user's first row.

Another route is to have CreateSettingsForOneUser call CreateSettings and take the first result. That changes behaviour: the single-user factory rejects a list that mixes users, because the validity check compares IdUser, while CreateSettings treats a new IdUser as the start of another group. A mixed list would then quietly yield one of the users instead of an ArgumentException. Sharing the per-row step keeps that strictness where it is.

The shared step can test the flags on the settings object rather than on the row. Inside it the row has already been compared with the settings, and AllIssueCategories and AllDepartments are among the compared values, so both sources agree by the time an id is considered. Reading them from the settings also makes it clear that hiding is decided per user and not per row.

CreateSettings currently validates only the rows after the first in a group, through an else branch. If the shared step validates every row, the first one is compared with settings that were just built from it, so it always passes. The outcome is unchanged, the cost is four comparisons per group, and the loop becomes simpler. A later row whose flags differ still raises the same ArgumentException with no arguments.

The order of checking and adding also matters a little. Both present loops check a row before taking its ids, and the shared step does the same. Even with hiding on, a conflicting row must fail: if the second row of user 7 has AllIssueCategory false, the call throws whether or not hideUnusedIds is passed. Hiding affects what is returned, never what is accepted.

Hidden ids should leave an empty set, not null. The parameterless constructor creates both sets, and the shared step simply adds nothing to a set that is covered. The collection class that wraps these objects asks AllIssueCategories before it looks into IssueCategoryIds, so that check gives the same answer with an empty set. It also gathers DepartmentIds into a union, and there a hidden set contributes nothing, which is one reason the choice has to belong to the caller.

That is also why the default is false. The client has a SetUserSolverHelpdeskSettings method that takes one of these objects, and a screen that loads one user, changes a flag and sends the object back would probably lose the ids it never received. A caller who only displays or checks permissions can hide them safely; one who edits and stores should not.

I add the choice as an optional parameter named hideUnusedIds, since CreateSettings already expresses its options that way and uses that name. Existing source calls with one argument compile unchanged. An already compiled assembly that calls the one-argument form needs a rebuild, which is probably routine because these projects belong to one program.

Some comments have to follow. The constructor remark credits the factories' object initializers with relying on the empty sets, and it should now point to the step that fills them and say that a hidden set stays empty. The existing parameter description for hideUnusedIds speaks of an administrator not wanting to give information but never says which ids go, so I state the rule there and in the single-user description in the same words.

Tests should pin the two rows of user 7 through CreateSettingsForOneUser with the option off and on, and compare the hidden result with CreateSettings on the same input. A mirrored case with AllDepartments true and AllIssueCategory false shows that the two flags act separately, and one with both flags false shows that nothing is dropped. A conflicting second row should throw from both factories with hiding on, and a list mixing two users should still throw from the single-user one.

@@ -3,7 +3,8 @@
  * may solve issues of a given category and department. Each row repeats the user's flags and adds
  * at most one category id and one department id. The factories require every row of a user to
  * carry the same flags and throw ArgumentException otherwise. The All flags take precedence over
- * the id sets in the solver checks.
+ * the id sets in the solver checks, so both row factories can leave out ids that an All flag
+ * already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 
 
         /// <summary>
-        /// Starts with empty id sets, which the factories' object initializers rely on when they
-        /// add ids.
+        /// Starts with empty id sets. AddSettingItem relies on them when it adds the ids of a row,
+        /// and a set whose ids are hidden stays empty instead of being null.
         /// </summary>
         public UserSolverHelpdeskSettings()
         {
@@ -96,8 +97,14 @@
         /// Use this method to load only one user
         /// </summary>
         /// <param name="settingsItems">list of settings - all items has to be for same user (same IdUser)</param>
-        /// <returns></returns>
-        public static UserSolverHelpdeskSettings CreateSettingsForOneUser(List<UserSolverHelpdeskSettingItem> settingsItems)
+        /// <param name="hideUnusedIds">
+        /// If ids already covered by an All flag should be left out: category ids when all issue
+        /// categories are allowed, department ids when all departments are allowed. Do not use it for
+        /// settings that will be stored again, because the hidden ids would be missing.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static UserSolverHelpdeskSettings CreateSettingsForOneUser(List<UserSolverHelpdeskSettingItem> settingsItems, bool hideUnusedIds = false)
         {
             // validation
             if (settingsItems == null || !settingsItems.Any()) {
@@ -105,30 +112,11 @@
             }
 
             // The first row supplies the flags, and the loop then checks every row against them,
-            // the first one included.
-            UserSolverHelpdeskSettings settings = new UserSolverHelpdeskSettings {
-                IdUser = settingsItems[0].IdUser,
-                IsHelpdeskSolver = settingsItems[0].IsHelpdeskSolver,
-                AllIssueCategories = settingsItems[0].AllIssueCategory,
-                AllDepartments = settingsItems[0].AllDepartments
-            };
-
-
-            // Rows without a category or department id still pass validation and only confirm the
-            // flags. Duplicate ids collapse in the sets.
+            // the first one included. A row of another user fails that check too.
+            UserSolverHelpdeskSettings settings = CreateFromFirstItem(settingsItems[0]);
+
             foreach (var settingItem in settingsItems) {
-                if (!IsSettingItemValid(settings, settingItem)) {
-                    throw new ArgumentException();
-                }
-
-                if (settingItem.IdIssueCategory != null) {
-                    settings.IssueCategoryIds.Add(settingItem.IdIssueCategory.Value);
-                }
-
-                if (settingItem.IdDepartment != null) {
-                    settings.DepartmentIds.Add(settingItem.IdDepartment.Value);
-                }
-
+                AddSettingItem(settings, settingItem, hideUnusedIds);
             }
 
             return settings;
@@ -159,7 +147,11 @@
         /// <param name="settingsItems">List of setting items (was loaded from database)</param>
         /// <param name="isListSortedByIdUser"></param>
         /// <param name="onlySolvers">If items with IsHelpdeskSolver = false should be skipped</param>
-        /// <param name="hideUnusedIds">If administrator don't want give information about issue category and department</param>
+        /// <param name="hideUnusedIds">
+        /// If administrator don't want give information about issue category and department ids that
+        /// are already covered by an All flag: category ids when all issue categories are allowed,
+        /// department ids when all departments are allowed
+        /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
@@ -201,28 +193,12 @@
                     }
 
                     token = settingsItems[i].IdUser;
-                    settings = new UserSolverHelpdeskSettings {
-                        IdUser = settingsItems[i].IdUser,
-                        IsHelpdeskSolver = settingsItems[i].IsHelpdeskSolver,
-                        AllIssueCategories = settingsItems[i].AllIssueCategory,
-                        AllDepartments = settingsItems[i].AllDepartments
-                    };
+                    settings = CreateFromFirstItem(settingsItems[i]);
                 }
-                // else check if data is correct
-                else if (!IsSettingItemValid(settings, settingsItems[i])) {
-                    throw new ArgumentException();
-                }
-
-                // With hideUnusedIds, ids are dropped when the All flag already covers them. For
-                // example, a row with AllIssueCategory true and IdIssueCategory 3 adds nothing to
-                // IssueCategoryIds.
-                if (settingsItems[i].IdIssueCategory != null && !(settingsItems[i].AllIssueCategory && hideUnusedIds)) {
-                    settings.IssueCategoryIds.Add(settingsItems[i].IdIssueCategory.Value);
-                }
-
-                if (settingsItems[i].IdDepartment != null && !(settingsItems[i].AllDepartments && hideUnusedIds)) {
-                    settings.DepartmentIds.Add(settingsItems[i].IdDepartment.Value);
-                }
+
+                // Checks if data is correct and adds the ids. The first row of a group always
+                // passes, because the flags were just taken from it.
+                AddSettingItem(settings, settingsItems[i], hideUnusedIds);
             }
 
             // Adds the last group, since the loop only adds a group when the next user starts.
@@ -265,6 +241,53 @@
         {
             // A null department matches only when AllDepartments is true.
             return AllDepartments || (idDepartment != null && DepartmentIds.Contains(idDepartment.Value));
+        }
+
+        /// <summary>
+        /// Opens the settings of one user from the first of his rows. Takes only the user id and the
+        /// flags, the ids of all rows (the first one included) are added by AddSettingItem.
+        /// </summary>
+        /// <param name="firstItem">First row of the user</param>
+        /// <returns>Settings with empty id sets</returns>
+        private static UserSolverHelpdeskSettings CreateFromFirstItem(UserSolverHelpdeskSettingItem firstItem)
+        {
+            return new UserSolverHelpdeskSettings {
+                IdUser = firstItem.IdUser,
+                IsHelpdeskSolver = firstItem.IsHelpdeskSolver,
+                AllIssueCategories = firstItem.AllIssueCategory,
+                AllDepartments = firstItem.AllDepartments
+            };
+        }
+
+        /// <summary>
+        /// Checks one row against the settings of its user and adds the ids of the row to them
+        /// </summary>
+        /// <param name="settings">Settings opened by CreateFromFirstItem</param>
+        /// <param name="settingItem">Row of the same user</param>
+        /// <param name="hideUnusedIds">If ids already covered by an All flag should be left out</param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void AddSettingItem(UserSolverHelpdeskSettings settings, UserSolverHelpdeskSettingItem settingItem, bool hideUnusedIds)
+        {
+            // A conflicting row is refused even if its ids would be hidden.
+            if (!IsSettingItemValid(settings, settingItem)) {
+                throw new ArgumentException();
+            }
+
+            // The row carries the same flags as the settings here, so hiding is decided for the
+            // whole user. For example, with AllIssueCategories true a row with IdIssueCategory 3
+            // adds nothing to IssueCategoryIds.
+            bool hideCategoryIds = hideUnusedIds && settings.AllIssueCategories;
+            bool hideDepartmentIds = hideUnusedIds && settings.AllDepartments;
+
+            // Rows without a category or department id only confirm the flags. Duplicate ids
+            // collapse in the sets.
+            if (settingItem.IdIssueCategory != null && !hideCategoryIds) {
+                settings.IssueCategoryIds.Add(settingItem.IdIssueCategory.Value);
+            }
+
+            if (settingItem.IdDepartment != null && !hideDepartmentIds) {
+                settings.DepartmentIds.Add(settingItem.IdDepartment.Value);
+            }
         }
 
         private static bool IsSettingItemValid(UserSolverHelpdeskSettings settings, UserSolverHelpdeskSettingItem settingItem)
